Calling StartMonitoring while an earlier monitoring loop is still waiting leaves that loop running. Both loops then see the PLC input go low, so one start signal produces two ExternalPlcStartEvents. StopMonitoring reaches only the latest loop, so the older one can still announce a start after monitoring was stopped. A stop that arrives while the input is being read is also ignored if that read comes back low.

At most one loop should be active. A new start should replace the previous one, and a stopped or replaced loop should not go on to publish. An unexpected start event can trigger tightening at the wrong moment.

StartMonitoring creates a new CancellationTokenSource, stores it in the CancellationToken field and starts a task that runs MonitorStateChange. It never looks at what the field held before. If a loop from an earlier call is still polling, its source is overwritten without being cancelled, and nothing in the class can reach that loop any more. The existing comment admits as much: Stop only reaches the loop started by the latest call. The orphaned loop ends only when it finally sees the input low, or when a read throws, and seeing the input low is exactly when it publishes.

Take two StartMonitoring calls while IsReady returns true, followed by the input dropping so that it returns false. Under the present lines two loops are alive, each reads false on its own next pass, and each publishes, so one signal gives two ExternalPlcStartEvents. If StopMonitoring is called before the input drops, only the second loop is cancelled; the first still publishes one event after the stop. With the new lines the second start cancels the first loop, so the drop gives one event without the stop and none with it.

This matters in practice because the subscription is registered as a singleton, so a leftover loop outlives whichever part of the program started it. InPositionForPlc consumes ExternalPlcStartEvent, and it is a state handler, so monitoring is probably started each time such a state is entered. An event left over from an earlier visit would look to it just like a genuine start.

There is a second, smaller hole inside the loop. The token is checked before IsReady is called, and the comment claims that a cancelled loop therefore ends before it can publish. That holds only when the cancellation arrives before the check. Suppose the check passes, StopMonitoring runs while IsReady is still reading, and the read returns false: the present code goes straight to Publish and sends one event. With a second check between the read and Publish, the same sequence throws OperationCanceledException inside the loop's task and sends nothing. The replacement of a running loop depends on this too, because otherwise an old loop caught in the middle of a read could still double the event.

For the restart itself I let StartMonitoring call StopMonitoring first. The alternative is to ignore a start while a loop is running, but that is the wrong way round here. The loop's task is still in progress while it awaits Publish, so a consumer that asks for the next monitoring from within its handler would be taken for a duplicate and lose its start. Replacing the loop always leaves the caller with a fresh one, which is what StartMonitoring promises today.

Start and Stop also need to exclude each other. Two simultaneous starts could both stop the same old source and then each store a new one, which recreates the orphan I am trying to remove. A private lock object around both bodies settles that. StartMonitoring calls StopMonitoring while holding the lock, which is safe because a C# lock may be taken again by the thread that owns it. The loop never takes the lock, so a consumer that calls Start or Stop while an event is being delivered cannot deadlock against it.

I do not make StopMonitoring wait for the loop to finish. A consumer may well call it from its event handler, and the loop would then be waiting for the handler while the handler waits for the loop. The price is a very short gap between the second check and the call to Publish. A stop that lands there is treated as having come after the event, and I say so in the method's summary rather than promise more. Holding the lock across Publish would close the gap, but it would run consumer code under the lock, which is worse.

Because every start now goes through StopMonitoring, the ordinary cycle of start, stop, start would call Cancel on a source that is already disposed and rely on the catch to hide the exception. Setting the field to null after stopping avoids that, and the null-conditional calls already cope with it. The catch stays for anything Cancel or Dispose may still throw. The handling of the Task field keeps its logic and only moves under the lock.

Several comments need to follow. The one in StartMonitoring also says the token serves as the task's cancellation token, which is wrong: with a delegate that takes an argument, the second parameter of StartNew is the state object. I correct that while restating the ownership rule, and the header gains the one-loop rule.

Tests should use a fake IExternalPlcInput and a publisher that counts. One test starts twice with the input high, drops it and expects one event. Another starts twice, stops once, drops the input and expects none. A third blocks inside IsReady, stops, lets the read return false and expects none. A last one starts again after an event and expects a second event, so that replacing loops does not break the normal sequence.

@@ -3,6 +3,8 @@
  * ExternalPlcStartEvent the first time it reads false. The loop then returns, so a new
  * StartMonitoring call is needed for the next start. IsDetectedButNotYetPublished tests the same
  * condition directly, so a caller can see the signal even when no loop is running.
+ * At most one loop is active: StartMonitoring cancels the loop of an earlier call, so one low
+ * signal is not announced by two loops.
  */
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.ExternalPlc.In.LowLevel;
@@ -25,6 +27,9 @@
     {
         private readonly IExternalPlcInput Inputs;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
+        // Held while a loop is started or stopped, so that two callers cannot leave a loop behind
+        // that no field refers to. The loop itself never takes it.
+        private readonly object MonitorLock = new object();
         private CancellationTokenSource CancellationToken;
         private Task Task;
 
@@ -36,24 +41,35 @@
 
         public void StartMonitoring()
         {
-            CancellationToken = new CancellationTokenSource();
-            // The token is passed as both the state argument and the cancellation token; Stop only
-            // reaches the loop started by the latest call.
-            Task = Task.Factory.StartNew(async token => { await MonitorStateChange((CancellationToken)token); }, CancellationToken.Token);
+            lock (MonitorLock)
+            {
+                // A loop from an earlier call may still be polling. Once its source is overwritten
+                // nothing could cancel it, so it is stopped first.
+                StopMonitoring();
+
+                CancellationToken = new CancellationTokenSource();
+                // The token is passed as the state argument, so each loop keeps its own token when
+                // the field moves on to a newer source.
+                Task = Task.Factory.StartNew(async token => { await MonitorStateChange((CancellationToken)token); }, CancellationToken.Token);
+            }
         }
 
         private async Task MonitorStateChange(CancellationToken token)
         {
 			while (true)
 			{
-				// Cancellation is checked before each read, so a cancelled loop ends before it can
-				// publish.
+				// Cancellation is checked before each read, so a cancelled loop does not touch the
+				// input again.
 				token.ThrowIfCancellationRequested();
 				/*
 				 *the programm input is signaled with low voltage
 				 */
 				if (Inputs.IsReady() == false)
 				{
+					// The loop may have been stopped or replaced during the read; the signal is
+					// then no longer its to announce.
+					token.ThrowIfCancellationRequested();
+
 					await AsyncEventPublisher.Publish(new ExternalPlcStartEvent());
 					return;
 				}
@@ -68,24 +84,29 @@
         public bool IsDetectedButNotYetPublished => Inputs.IsReady() == false;
 
         /// <summary>
-        /// Exceptions from Cancel or Dispose on an already stopped source are swallowed, so Stop
-        /// may be called more than once.
+        /// Cancels the active loop, if any, without waiting for it to end. An event the loop is
+        /// already publishing is not held back. The source is forgotten afterwards and exceptions
+        /// from Cancel or Dispose are swallowed, so Stop may be called more than once.
         /// </summary>
         public void StopMonitoring()
         {
-            try
+            lock (MonitorLock)
             {
-                CancellationToken?.Cancel();
-                CancellationToken?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
+                try
+                {
+                    CancellationToken?.Cancel();
+                    CancellationToken?.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                CancellationToken = null;
 
-            if (Task != null && Task.IsCanceled)
-            {
-                Task.Dispose();
-                Task = null;
+                if (Task != null && Task.IsCanceled)
+                {
+                    Task.Dispose();
+                    Task = null;
+                }
             }
         }
     }
